The measurement function dropdown always offers every function it knows, temperature measurements as well as voltage, current and resistance. A view that only deals with electrical quantities cannot narrow it, so its users can pick thermocouple or RTD functions that make no sense there. Please let a view choose, from XAML or a binding, to leave the temperature functions out. By default everything is still offered. When the choice changes at runtime, a selected function that is still offered stays selected, and one that is no longer offered leaves the box empty. A language change must respect the choice.

The constructor hands the base class the result of ItemsForMeasurementFunctions(), which takes no argument and builds one fixed list. The language callback assigns the same call to ItemsSource. Neither path has any input that says which functions a particular view wants, so every instance gets the full set, and a purely electrical view has no setting to ask for less. A view could replace ItemsSource itself, but the next language change would overwrite that with the full list again, so the choice has to live inside the control.

I want a boolean dependency property, ShowTemperatureFunctions, with a default of true. A dependency property fits because this is a WPF control whose Language is already handled through property metadata and a change callback, and it lets a view set the value in XAML or bind it. The default of true means an instance that never touches the property starts with the same functions, labels and order as now. A constructor argument would be awkward to use from XAML and could not follow a binding. A general list of allowed functions would be more flexible, but it raises questions about order, duplicates and empty lists that the present need does not justify.

The important trap is the selection. The language callback saves SelectedIndex, replaces the items and puts the same number back, which is correct only because both lists have the same order. Once the set of functions can change, a position no longer identifies a function. Resistance is the last entry in the full list, yet in the reduced list it is the last of three, at index 2. Copying the saved number across would lose Resistance when narrowing, and when widening, index 2 would land on something other than Resistance, because Resistance sits at the end of a longer list there.

So the new callback has to translate position into function and back. I do not want to rely on what the item type exposes, and I do not want a second hand-kept array of functions that could drift from the labelled one. Instead the existing table becomes a list of function and label pairs, with its entries and their order untouched, since the target-typed new expressions fit a pair as well as they fit an item. One helper filters that table, and the items are built from the filtered result. The callback uses the same helper for the old and the new value, so the mapping and the displayed items cannot disagree.

Deciding what counts as a temperature function works best by naming the electrical ones: voltage, current and resistance stay, everything else goes. That is the shorter list, and the three members are unambiguous. The consequence is that any function added to the table later is treated as temperature until someone says otherwise. I accept that, because a view that asks for electrical functions only is better off missing a new entry than showing an unsuitable one, and the default still shows everything.

With Voltage selected, turning the option off gives index 0 before and 0 after. With Resistance selected, the saved index is the last of the full list and the new one is 2; turning the option back on returns it to the last place. With the RTD function selected, the search in the reduced list finds nothing and yields -1, so the box ends up empty. With nothing selected, the saved -1 must never be used to index the old list, so it is passed through as -1 directly. In the present code none of these cases can arise, because there is only one list.

For a function that disappears I prefer an empty box to falling back to Voltage, since silently choosing another measurement is worse than asking the user to choose. For the same reason the new callback does not step through index 0 the way the language callback does. That step would briefly select Voltage, and a bound value might keep it if it cannot accept an empty selection. The language callback keeps its step as it is, because there the same position is always restored.

The language path needs one adjustment: it must rebuild the items with the instance's current setting. Otherwise changing Language on an electrical-only box would bring the temperature functions back and put the saved position onto the wrong entry. With the setting passed along, the list before and after the language change has the same functions in the same order, so restoring by position remains valid. The comment on the item-building method has to say that this holds for a given setting.

Tests should pin the default set and order, the three electrical functions when the option is off, and Resistance staying selected in both directions. They should also cover a selected temperature function leaving SelectedIndex at -1, an empty selection staying empty, and a language change on a narrowed box keeping both its three entries and its selection. One point of use deserves care: a raw SelectedIndex written in XAML ahead of the option is read against the full list, so a view that sets both should set the option first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
 using Pelterix.EmbeddedTestBench.Plugin.Digistant.Model.Enumerations;
@@ -17,8 +18,28 @@
     /// Items start out labelled in the language active when the control is created; later changes
     /// come through LanguagePropertyChangedCallback.
     /// </summary>
-    public MeasurementFunctionComboBox() : base( ItemsForMeasurementFunctions() )
+    public MeasurementFunctionComboBox() : base( ItemsForMeasurementFunctions( true ) )
     {
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="ShowTemperatureFunctions"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ShowTemperatureFunctionsProperty =
+        DependencyProperty.Register( nameof( ShowTemperatureFunctions ),
+                                     typeof( bool ),
+                                     typeof( MeasurementFunctionComboBox ),
+                                     new FrameworkPropertyMetadata( true,
+                                                                    ShowTemperatureFunctionsPropertyChangedCallback ) );
+
+    /// <summary>
+    /// Whether the temperature functions are offered besides voltage, current and resistance.
+    /// Default is true.
+    /// </summary>
+    public bool ShowTemperatureFunctions
+    {
+        get => (bool)GetValue( ShowTemperatureFunctionsProperty );
+        set => SetValue( ShowTemperatureFunctionsProperty, value );
     }
 
     static MeasurementFunctionComboBox()
@@ -36,11 +57,33 @@
     }
 
     /// <summary>
-    /// Each call builds fresh items, so the StringLUT labels are read again. Selection is restored
-    /// by position, so this order must stay the same on every call.
+    /// Each call builds fresh items, so the StringLUT labels are read again. A language change
+    /// restores the selection by position, so the order must stay the same on every call with the
+    /// same setting.
     /// </summary>
     private static IReadOnlyCollection<ComboBoxItem<DigistantMeasurementFunction>>
-        ItemsForMeasurementFunctions() => new List<ComboBoxItem<DigistantMeasurementFunction>>()
+        ItemsForMeasurementFunctions( bool showTemperatureFunctions ) =>
+        OfferedMeasurementFunctions( showTemperatureFunctions )
+           .Select( entry => new ComboBoxItem<DigistantMeasurementFunction>( entry.Function, entry.Label ) )
+           .ToList()
+           .AsReadOnly();
+
+    private static List<(DigistantMeasurementFunction Function, string Label)>
+        OfferedMeasurementFunctions( bool showTemperatureFunctions ) =>
+        LabelledMeasurementFunctions()
+           .Where( entry => showTemperatureFunctions || IsElectricalFunction( entry.Function ) )
+           .ToList();
+
+    private static bool IsElectricalFunction( DigistantMeasurementFunction function ) =>
+        function == DigistantMeasurementFunction.Voltage
+     || function == DigistantMeasurementFunction.Current
+     || function == DigistantMeasurementFunction.Resistance;
+
+    /// <summary>
+    /// All known functions with their current labels, in display order.
+    /// </summary>
+    private static IReadOnlyCollection<(DigistantMeasurementFunction Function, string Label)>
+        LabelledMeasurementFunctions() => new List<(DigistantMeasurementFunction Function, string Label)>()
                                           {
                                               new( DigistantMeasurementFunction.Voltage,
                                                    StringLUT.MeasurementFunction_Voltage ),
@@ -69,6 +112,26 @@
                                                    StringLUT.MeasurementFunction_Resistance ),
                                           }.AsReadOnly();
 
+    private static void ShowTemperatureFunctionsPropertyChangedCallback( DependencyObject d,
+                                                                         DependencyPropertyChangedEventArgs
+                                                                            e )
+    {
+        if( d is MeasurementFunctionComboBox instance )
+        {
+            // Positions differ between the two lists, so the selection is carried over by function.
+            // A function that is no longer offered ends with nothing selected.
+            int selectedIndex = instance.SelectedIndex;
+            var offeredBefore = OfferedMeasurementFunctions( (bool)e.OldValue );
+            var offeredNow = OfferedMeasurementFunctions( (bool)e.NewValue );
+            int newIndex = selectedIndex < 0
+                               ? -1
+                               : offeredNow.FindIndex( entry => entry.Function
+                                                             == offeredBefore[selectedIndex].Function );
+            instance.ItemsSource = ItemsForMeasurementFunctions( (bool)e.NewValue );
+            instance.SelectedIndex = newIndex;
+        }
+    }
+
     private static void LanguagePropertyChangedCallback( DependencyObject d,
                                                          DependencyPropertyChangedEventArgs
                                                             e )
@@ -79,7 +142,7 @@
             // Read before ItemsSource is replaced, because the new item instances do not carry
             // over the old selection.
             int selectedIndex = instance.SelectedIndex;
-            instance.ItemsSource = ItemsForMeasurementFunctions();
+            instance.ItemsSource = ItemsForMeasurementFunctions( instance.ShowTemperatureFunctions );
             // Steps through index 0 before restoring the saved index; a saved -1 ends with nothing
             // selected.
             instance.SelectedIndex = 0;
